BuildLogicalPath accepts a whitespace-only part in the middle of a path, then silently loses it. ('Pkg', 'ns', ' ', 'Foo') returns 'Pkg/ns/Foo', so the name lands where the type belongs, and a whitespace package name vanishes in the same way. An empty string in those places is already refused. Whitespace-only values should be refused just as empty ones are, with an ArgumentException whose message makes clear that whitespace counts too. Blank trailing parts must stay allowed, a null namespace prefix must still become '~', and CombinePath must give the results it gives today.

BuildLogicalPath has one promise to keep: each part sits at a fixed level, package, then namespace, type and name. It guards that by refusing a gap, meaning an empty part followed by a filled one. The guard matters because the join at the end goes through CombinePath, which leaves out parts it considers blank, and leaving out a middle part moves everything after it up one level.

The cause of the problem is that the two halves disagree about what blank means. The package check and the order check both use string.IsNullOrEmpty, while CombinePath filters with string.IsNullOrWhiteSpace. A part made only of spaces therefore counts as filled while the order is checked and as missing when the path is joined.

Take ('Pkg', 'ns', ' ', 'Foo'). Today the leading run of non-empty parts is 4 and the overall count is 4, so nothing is thrown, and the join then drops the space and returns 'Pkg/ns/Foo'. Foo now stands in the type position. With (' ', null, 'ApexClass', 'Foo') the package check passes, the null namespace becomes '~', and the result is '~/ApexClass/Foo', a path with no package at all. The item filter and the include spec both build their paths here, so a shifted path would probably show up as a wrong match or a missed one, far from the value that caused it.

I could make the two sides agree by having CombinePath keep whitespace parts. That is the wrong direction: other code joins directory and file paths through it, and its comment states that whitespace parts are dropped. The looser side is the check, so the check should move. I also don't want to just swap the method name in three places, since the same rule spelled out separately is how the mismatch could arise. One small private predicate, IsBlankPart, used by the package check, the order check and the join, keeps them on a single definition.

The order check itself can be said more directly. Comparing two counts works, but the variables are called numNullOrEmptyStart and numNullOrEmptyOverall while they count the parts that are not empty. Skipping the leading filled parts and asking whether any filled part remains is the same test for null and empty values. For the first example the skip stops at the space, Foo remains, and the ArgumentException is thrown. I then pass the checked array itself to CombinePath, so what is validated is exactly what is joined.

Blank trailing parts need care, because they are legitimate: they describe a path that stops early. ('Pkg', 'ns', 'ApexClass', ' ') returns 'Pkg/ns/ApexClass' today and still does, since nothing filled follows the space. ('Pkg', 'ns', null, null) gives 'Pkg/ns' both ways. A null namespace is replaced by '~' before the order check, so it never looks like a gap. A namespace of ' ' is different: with a type after it, it yields 'Pkg/ApexClass/Foo' today and will throw. I don't turn it into '~', because an empty namespace in that position is already refused, and treating a space more kindly than an empty string would be odd.

Callers can notice two things. Calls with a whitespace-only package, or a whitespace-only part ahead of a filled one, now fail instead of returning a shifted path. The wording of both messages also changes, because "null or empty" would be misleading for a value of one space; the exception type and the parameter name on the package check stay. I can't rule out code that compares the message text, though it seems unlikely and is worth a quick search.

Tests should pin the whitespace gap in the namespace and type positions and a whitespace package, each expecting ArgumentException. Next to them belong the cases that must not move: the 'Pkg/~/ApexClass/Foo' example, a whitespace-only name at the end, and an empty type before a name, which is still refused. One test on CombinePath with ('Pkg', ' ', 'T') giving 'Pkg/T' would guard the join against someone later settling the disagreement from the other side.

@@ -20,35 +20,53 @@
 
         /// <summary>
         /// For ('Pkg', null, 'ApexClass', 'Foo') this returns 'Pkg/~/ApexClass/Foo'.
+        /// Trailing parts may be blank, so ('Pkg', 'ns', null, null) returns 'Pkg/ns'. A part is blank
+        /// when it is null, empty or only whitespace; a null namespace prefix is replaced by '~' first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The package name is blank, or a blank part precedes a filled one. Dropping such a part would
+        /// move the later parts up a level, as in 'Pkg/ns/Foo' for ('Pkg', 'ns', ' ', 'Foo').
+        /// </exception>
         public static string BuildLogicalPath(string packageName, string namespacePrefix, string type, string name)
         {
-            if (string.IsNullOrEmpty(packageName))
+            if (IsBlankPart(packageName))
             {
-                throw new ArgumentException($"Parameter '{nameof(packageName)}' must not be null or empty.", nameof(packageName));
+                throw new ArgumentException($"Parameter '{nameof(packageName)}' must not be null, empty or whitespace.", nameof(packageName));
             }
             if (namespacePrefix is null)
             {
                 namespacePrefix = NoNamespaceSpecToken;
             }
             var allParts = new[] { packageName, namespacePrefix, type, name };
-            // Counts the leading non-empty parts and all non-empty parts; they differ only when an
-            // empty part precedes a filled one, as in ('Pkg', 'ns', '', 'Foo').
-            int numNullOrEmptyStart = allParts.TakeWhile(x => !string.IsNullOrEmpty(x)).Count();
-            int numNullOrEmptyOverall = allParts.Where(x => !string.IsNullOrEmpty(x)).Count();
+            // Skips the leading filled parts; any filled part after that has a blank one before it,
+            // as in ('Pkg', 'ns', '', 'Foo') or ('Pkg', 'ns', ' ', 'Foo').
+            bool hasFilledPartAfterBlank = allParts
+                .SkipWhile(x => !IsBlankPart(x))
+                .Any(x => !IsBlankPart(x));
 
-            if (numNullOrEmptyStart != numNullOrEmptyOverall)
+            if (hasFilledPartAfterBlank)
             {
-                throw new ArgumentException("Arguments must be provided as zero or more non-empty values, followed by zero or more empty values.");
+                throw new ArgumentException("Arguments must be provided as zero or more non-blank values, followed by zero or more blank (null, empty or whitespace) values.");
             }
 
-            return CombinePath(packageName, namespacePrefix, type, name);
+            return CombinePath(allParts);
+        }
+
+        /// <summary>
+        /// Tells whether a part is left out of a joined path. BuildLogicalPath checks with the same
+        /// rule that CombinePath filters with, so no part can pass the check and then be dropped
+        /// from the middle of a path.
+        /// </summary>
+        private static bool IsBlankPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part);
         }
 
         public static string CombinePath(params string[] parts)
         {
             // Null, empty and whitespace parts are dropped, so ('Pkg', '', 'T') gives 'Pkg/T'.
-            var filteredParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            // Callers that need each part at a fixed level have to check for gaps themselves.
+            var filteredParts = parts.Where(part => !IsBlankPart(part)).ToArray();
             return string.Join(PathSeperator, filteredParts);
         }
 
